HIDUSBDevice can only ever reach the first attached device that carries the given vendor and product IDs. With two identical units plugged in, the second cannot be used at all. Let a caller say which of the matching devices it wants, counted from zero, both on construction and when changing the IDs, and let it read the path of the device that was matched. Asking for a position that does not exist must leave the object unconnected, never on another unit. A negative position is an argument error. Callers that give only the two IDs keep getting the first match.

The search accepts a device on one test alone: whether `DevicePathName` contains `devicePathUSB` somewhere after position zero. The first path that passes is recorded and `DeviceFound` becomes true. Two units of the same model carry the same IDs, so both paths pass the test, and the one that enumerates first always wins. A second object built with the same two strings makes the same choice.

Nothing in the public surface lets a caller influence this. The existing constructor and `SetDeviceData` take only the two ID strings, and those are by definition equal for identical units. A caller cannot tell afterwards which unit it has either, since `ConnectionState` only says whether something was found. So I need two things: a way to choose among the matches, and a way to see the outcome of that choice.

For the choice I take a zero-based position in enumeration order. The alternative the code suggests is to match on more of the path, since the path is what tells two units apart. But a caller would need to know that text in advance, and this class offers no listing of paths to learn it from. A position needs no prior knowledge: an application can start at 0 and go up until `ConnectionState` is false. The weakness is that enumeration order may change when units are unplugged, which is why `ConnectedDevicePath` matters. It lets the application compare what it got with what it had before.

The position has to be remembered, not just used once. The program already builds a `HIDUSBDevice` with two IDs and then calls `ConnectDevice` again on the same object, so the search runs at least twice. If the position lived only in the constructor call, the second search would fall back to the first unit. I therefore keep it in a `DeviceIndex` property, readable by callers and set only from inside, and every search reads it from there.

The obvious implementation is a counter that goes up on each match, and it has a trap. The loop tests `EnumIndex` at the top but assigns it inside the body, so the pass on which enumeration returns 0 still runs to the comparison. On that pass there is no new interface, and `DevicePathName` probably still holds whatever the previous pass left there. With one unit attached and position 1 requested, a plain counter could count that unit once, meet the same path again on the last pass, and open unit 0 while claiming it is unit 1.

I avoid that by remembering the paths that are passed over instead of only their number. `IsRequestedDevice` refuses a path that is already in `SkippedPaths`, accepts a new one when the number skipped equals `DeviceIndex`, and otherwise adds it to the list. A repeated path can then neither be counted twice nor be chosen. This also covers a detail call that fails in the middle of the enumeration, which a special check for the last pass would not.

Take `devicePathUSB` as `ab&cd` and two made-up paths, `\\?\hid#ab&cd#1` and `\\?\hid#ab&cd#2`, enumerated in that order. Under the present condition the first path passes, because the ID text starts well after position zero, and the second is never considered. With `DeviceIndex` 1, the first path meets an empty list, 0 does not equal 1, and the path is put aside. The second is not in the list, the count is now 1, and it is chosen. `ConnectedDevicePath` then returns the path ending in `#2`.

Now take only the path ending in `#1` and again ask for position 1. The first pass puts it aside. If the last pass shows the same text again, the list contains it and the helper returns false, so `DeviceFound` is never set and `ConnectionState` ends as false. `ConnectedDevicePath` gives an empty string, because it returns the stored path only when `ConnectionState` is true. That is the result I want: an honest miss, not a silent substitution of another unit.

For existing callers the result has to be identical. The two-argument `SetDeviceData` passes 0, and with `DeviceIndex` 0 the list is empty at every matching path, so the helper returns true on the first one, which is exactly when the present condition succeeds. I deliberately do not stop the loop earlier when `EnumIndex` is 0, although that looks tidier, because it would alter the default search in a case nobody asks me to touch.

Calling the two-argument `SetDeviceData` on an object that had a position sets it back to 0. I prefer that to keeping the old value: new IDs usually mean another model, and a leftover position of 1 would make a single attached unit unreachable for no apparent reason. A negative position can never be reached by counting, so without a check it would look like a missing device. I throw `ArgumentOutOfRangeException` before any field is assigned, so a refused call leaves the object's earlier choice intact.

One limit belongs in the documentation: the position counts HID interfaces, not physical boxes. A device that exposes several interfaces with the same IDs probably takes up several positions. That follows from how the search already works, one path at a time, and for such a device it is even useful, because a caller can reach a later interface. The summary on `DeviceIndex` therefore speaks of interfaces, and the header comment has to stop saying that the first match is always the one opened.

Tests should pin down that two IDs alone pick the first match, that position 1 picks the second of two, that position 1 with a single unit ends unconnected with an empty path, that a repeated `ConnectDevice` keeps the chosen position, and that -1 throws. The selection rule needs only a string, a list and `DeviceIndex`, but the full search needs real devices. It also still has to be checked on hardware that two objects can be open side by side, each with its own `USBSharp`.

@@ -1,14 +1,16 @@
 /*
  * Wraps a HID USB device chosen by vendor and product ID strings, so callers can read and write
  * feature reports through one shared USBSharp helper. The constructor stores the IDs and connects
- * at once. Connecting enumerates HID device interfaces, opens the first whose path contains the
- * IDs, then reads the device capabilities to learn the feature report length that later reads and
+ * at once. Connecting enumerates HID device interfaces and opens one whose path contains the IDs:
+ * the first by default, or a later one when the caller gives a device index. It then
+ * reads the device capabilities to learn the feature report length that later reads and
  * writes use. Dispose closes the device handle and the device info list when they are valid. A
  * nested report class writes raw output reports and turns exceptions into false.
  */
 namespace devices.WatchDogs.UsbHid {
     using Microsoft.Win32.SafeHandles;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     public class HIDUSBDevice : IDisposable
@@ -29,9 +31,32 @@
         public ushort FeatureReportByteLength { get; private set; }
         public bool ConnectionState { get; private set; }
 
+        /// <summary>
+        /// Zero-based position of the wanted device among the HID interfaces whose paths contain
+        /// both IDs, in enumeration order. 0 takes the first one.
+        /// </summary>
+        public int DeviceIndex { get; private set; }
+
+        /// <summary>
+        /// Path matched by the last search, or an empty string when it found none. Enumeration
+        /// order can change, so this tells which unit DeviceIndex led to.
+        /// </summary>
+        public string ConnectedDevicePath {
+            get { return ConnectionState ? DevicePath : string.Empty; }
+        }
+
         private USBSharp UsbDevice = new USBSharp();
 
         #region Constructors and Destructors
+        /// <summary>
+        /// Connects to one of several attached devices that share the same IDs. ConnectionState is
+        /// false when there is no device at that position.
+        /// </summary>
+        public HIDUSBDevice(string vID, string pID, int deviceIndex) {
+            this.SetDeviceData(vID, pID, deviceIndex);
+            this.ConnectDevice();
+        }
+
         public HIDUSBDevice(string vID, string pID) {
             this.SetDeviceData(vID, pID);
             this.ConnectDevice();
@@ -72,8 +97,11 @@
             Int32 Counter = 0;
             Int32 MyDeviceDetailData = 0;
 
-            // Runs until enumeration returns 0 for no more interfaces, or until a match breaks out
-            // of the loop.
+            // Matching paths passed over on the way to the one DeviceIndex asks for.
+            List<string> SkippedPaths = new List<string>();
+
+            // Runs until enumeration returns 0 for no more interfaces, or until the requested match
+            // breaks out of the loop.
             while (EnumIndex != 0) {
 
                 EnumIndex = UsbDevice.CT_SetupDiEnumDeviceInterfaces(MemberIndex);
@@ -92,7 +120,8 @@
 
                 // The test is greater than 0, so a path that begins with the ID text does not
                 // count as a match.
-                if (UsbDevice.DevicePathName.IndexOf(devicePathUSB) > 0) {
+                if (UsbDevice.DevicePathName.IndexOf(devicePathUSB) > 0
+                    && IsRequestedDevice(UsbDevice.DevicePathName, SkippedPaths)) {
                     DevicePath = UsbDevice.DevicePathName;
                     DeviceFound = true;
 
@@ -107,9 +136,28 @@
                 MemberIndex += 1;
             }
 
-            // Stays false when the loop ends without a match.
+            // Stays false when the loop ends without reaching the requested match.
             ConnectionState = DeviceFound;
             return ConnectionState;
+        }
+
+        /// <summary>
+        /// Decides whether a path that contains both IDs is the one DeviceIndex asks for. A path
+        /// that comes too early is added to skippedPaths.
+        /// </summary>
+        private bool IsRequestedDevice(string matchingPath, List<string> skippedPaths) {
+            // The last pass has no new interface, so DevicePathName may still hold an earlier
+            // path. The same path must not count as another device.
+            if (skippedPaths.Contains(matchingPath)) {
+                return false;
+            }
+
+            if (skippedPaths.Count == DeviceIndex) {
+                return true;
+            }
+
+            skippedPaths.Add(matchingPath);
+            return false;
         }
 
         public bool WriteFeature(byte[] bytes) {
@@ -122,6 +170,19 @@
         }
 
         public void SetDeviceData(string vID, string pID) {
+            this.SetDeviceData(vID, pID, 0);
+        }
+
+        /// <summary>
+        /// Takes effect on the next ConnectDevice call. The overload without an index goes back to
+        /// the first matching device.
+        /// </summary>
+        public void SetDeviceData(string vID, string pID, int deviceIndex) {
+            if (deviceIndex < 0) {
+                throw new ArgumentOutOfRangeException("deviceIndex");
+            }
+
+            this.DeviceIndex = deviceIndex;
             this.VendorID = vID;
             this.ProductID = pID;
         }
